The message selection screen forgets what it was showing when Android recreates it. If the app's process is reclaimed in the background, the screen can come back listing Incoming messages although it was opened for Outgoing or Missed, and anything saved from there is stored under the wrong call type. Whatever was typed in the search box is also lost on a recreation, such as a rotation, so the full list returns. A recreated screen should keep its call type and its search text with the list filtered to match. Opening the screen normally should work as it does today.

The screen decides its call type once, in OnCreate, by comparing App.MessageType with three strings. Incoming gives 1, Outgoing gives 2, Missed gives 3, and anything else leaves the field at its initial 1. That number goes into GetAllMessageList a few lines later, and the existing comment says it also ends up in the TYPES column when messages are saved. A wrong value therefore shows the wrong list and also writes wrong rows.

The weak point is that OnCreate looks only at App.MessageType, even when Android hands it a savedInstanceState. The App member is reached through the type name, so it lives in process memory, and I assume nothing persists it. When the process is reclaimed in the background and the user returns, Android rebuilds this activity in a fresh process. No earlier screen has had the chance to set App.MessageType again, so it is probably null at that point.

Take a user who opened the screen for missed calls. On the first start App.MessageType is "Missed" and the field becomes 3. After the process is rebuilt the value is probably null, none of the three comparisons matches, and the field stays at 1. The adapter loads incoming messages and a save stores them as type 1. Nothing on this path signals that the type was guessed. With the type kept in the instance state, the same return reads 3 and loads the missed list again.

An ordinary rotation does not show that fault, because the process survives and App.MessageType still holds its string. It does show the second one. The text handler passes each change straight to DynamicAdapter.Filter and keeps nothing, while OnCreate builds a new adapter over the complete list. A user who typed "Hi" has a list filtered by "hi" before the rotation, and the full list with no remembered text after it.

Both faults have one cause: the activity holds state that it never hands to Android. The natural remedy is OnSaveInstanceState, which exists for this and covers both a rotation and a reclaimed process. I store the number and the text under two private keys. In OnCreate the saved type wins whenever its key is present, and App.MessageType is consulted only on a start without that state.

I considered passing the type as an intent extra, since Android redelivers the intent on recreation. DynamicMessageActivity starts this screen with a bare StartActivity(typeof(SelectDynamicMessage)), so that would mean changing the caller as well, and it would do nothing for the search text. Another option is to write the restored value back into App.MessageType. I do not want this screen to alter a shared value that others set, so I leave it alone. Whether the screen underneath copes with an unset App.MessageType after such a return still has to be checked separately.

I save the resolved number and not the string. The number is what the load and the save use, and saving it means the fallback is decided once per opening. If the screen was opened with an unknown string it showed Incoming, and after a recreation it still shows Incoming. The mapping from strings to numbers moves into a small method of its own, so that OnCreate reads as a choice between two sources. Its results are the same as today's, including 1 for a string that matches nothing.

The search text is kept as typed, not lowercased. The box should show "Hi" again when the user typed "Hi", while the filter continues to receive "hi" through the same ToLower call. I keep the text in a field instead of reading it from the SearchView at save time, because that view is only assigned in OnCreateOptionsMenu. If the activity is torn down again before its menu has been built, the field still carries the restored text into the next bundle.

Putting the text back belongs in OnCreateOptionsMenu, since the box does not exist earlier. There is one trap in the order of events. Opening a search box can itself report an empty text, and the handler now records whatever it receives. If the restore read the field after opening the box, it could find an empty string and restore nothing. I therefore copy the field into a local before the handler is attached and work from the local.

How the box opens depends on how the menu item is declared. A collapsible item needs ExpandActionView, while for a plain one the call returns false and does nothing, and the box opens through Iconified. Calling both covers either declaration. SetQuery with false as its second argument then fills in the text without submitting it. That raises QueryTextChange, so the filter runs through the path that typing uses, and I need no second call to Filter that could drift from the first.

Opening the box also takes the focus and tends to bring up the keyboard. After a recreation the user most likely wants to see the filtered list, so I clear the focus once the text is in. The cost is that somebody who rotates in the middle of a word has to tap the box again. I find that better than covering half of a landscape list every time.

With an empty text the whole restore step is skipped, so a first opening leaves the box closed as it is now. A box that was open but empty comes back closed, which loses nothing. If the user clears the search, the handler records the empty text, and a later recreation shows the full list without reviving an old query.

The ticked messages are a separate matter. The header comment says they live in App.SelectedList, which is outside this activity, so a reclaimed process probably loses them and the user has to tick them again. I leave that as it is: restoring them would need cooperation from the adapter, and losing a selection is far milder than storing messages under the wrong type.

A test should open the screen with App.MessageType set to "Missed", save its state, set App.MessageType to null and recreate it, then check that type 3 is loaded and written. The same with "Outgoing" should give 2, and a start without saved state should still map all three strings and fall back to 1. For the search, typing "Hi" and recreating should leave "Hi" in the box and the list filtered by "hi", also after two recreations in a row. The opening of the box deserves a run on a device, because it depends on the menu declaration.

@@ -2,8 +2,10 @@
  * Lets the user pick saved messages of one call type and store them as dynamic messages. The type
  * comes from the string in App.MessageType and becomes 1, 2 or 3. That number selects the rows
  * loaded into DynamicMessageAdapter and is written with each saved row. The search box filters the
- * adapter with lowercased text. Both the OK button and the done menu item call SaveMessages, which
- * inserts every entry in App.SelectedList into the DYNAMIC table and then closes the activity.
+ * adapter with lowercased text. The number and the search text are kept in the instance state, so
+ * a recreated activity shows the same list again and does not depend on App.MessageType. Both the
+ * OK button and the done menu item call SaveMessages, which inserts every entry in
+ * App.SelectedList into the DYNAMIC table and then closes the activity.
  */
 using System;
 using Android.Animation;
@@ -29,6 +31,10 @@
     [Activity(Label = "Select Messages", Theme = "@style/AppTheme.NoActionBar")]
     public class SelectDynamicMessage : AppCompatActivity, View.IOnClickListener
     {
+        // Keys of the values kept in the instance state.
+        private const string StateMessageType = "state_message_type";
+        private const string StateSearchText = "state_search_text";
+
         private FloatingActionButton OkNewDynamic, ImportNewDynamic;
         private RecyclerView DynamicRecycler;
         private DynamicMessageAdapter DynamicAdapter;
@@ -36,10 +42,16 @@
         private Android.Support.V7.Widget.SearchView SearchView;
         private InputMethodManager Input;
         /// <summary>
-        /// Defaults to 1 (Incoming), which also applies when App.MessageType matches none of the
-        /// three strings.
+        /// Defaults to 1 (Incoming), which also applies when the activity is opened while
+        /// App.MessageType matches none of the three strings. A recreated activity takes the
+        /// number from its saved state.
         /// </summary>
         private int MessageType = 1;
+        /// <summary>
+        /// Current text of the search box as the user typed it, not lowercased. It is held here
+        /// because the SearchView does not exist until the menu has been created.
+        /// </summary>
+        private string SearchText = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,14 +78,17 @@
             ProgressBar = base.FindViewById<ProgressBar>(Resource.Id.progressBar);
             OkNewDynamic.SetOnClickListener(this);
 
-            // Maps Incoming to 1, Outgoing to 2 and Missed to 3. The same number is used for
-            // loading below and for the TYPES column in SaveMessages.
-            if (App.MessageType == "Incoming")
-                MessageType = 1;
-            else if (App.MessageType == "Outgoing")
-                MessageType = 2;
-            else if (App.MessageType == "Missed")
-                MessageType = 3;
+            // App.MessageType may no longer be set when Android rebuilds the activity in a new
+            // process, so the saved state wins over it. The same number is used for loading below
+            // and for the TYPES column in SaveMessages.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateMessageType))
+            {
+                MessageType = savedInstanceState.GetInt(StateMessageType, MessageType);
+                // The text is put back into the search box in OnCreateOptionsMenu.
+                SearchText = savedInstanceState.GetString(StateSearchText, SearchText);
+            }
+            else
+                MessageType = MessageTypeFromApp();
 
             // The list is loaded on the UI thread before the progress bar is hidden, so the bar is
             // gone by the time the screen is shown.
@@ -81,6 +96,34 @@
             DynamicRecycler.SetAdapter(DynamicAdapter);
             ProgressBar.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Maps Incoming to 1, Outgoing to 2 and Missed to 3. Any other value of App.MessageType
+        /// counts as Incoming.
+        /// </summary>
+        private static int MessageTypeFromApp()
+        {
+            switch (App.MessageType)
+            {
+                case "Outgoing":
+                    return 2;
+                case "Missed":
+                    return 3;
+                case "Incoming":
+                default:
+                    return 1;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The resolved number is stored, not the string, so that the list and the saved rows
+            // keep the type the activity was opened with.
+            outState.PutInt(StateMessageType, MessageType);
+            outState.PutString(StateSearchText, SearchText);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.search_menu, menu);
@@ -92,12 +135,31 @@
             // Removing the width cap lets the expanded search field fill the toolbar.
             SearchView.MaxWidth = int.MaxValue;
 
+            // Copied before the box is opened below, because opening it can report an empty text
+            // and the handler would then overwrite SearchText.
+            string RestoredText = SearchText;
+
             SearchView.QueryTextChange += (s, e) =>
             {
+                // Kept as typed, so the box shows the same text after a recreation.
+                SearchText = e.NewText;
                 // Text is lowercased before it reaches the adapter's Filter, so typing "Hi" and
                 // "hi" filter the same way.
                 DynamicAdapter.Filter(e.NewText.ToLower());
             };
+
+            if (!string.IsNullOrEmpty(RestoredText))
+            {
+                // A collapsible menu item opens through ExpandActionView, a plain one through
+                // Iconified.
+                FindQuery.ExpandActionView();
+                SearchView.Iconified = false;
+                // Raises QueryTextChange, which filters the new adapter. The query is not
+                // submitted.
+                SearchView.SetQuery(RestoredText, false);
+                // Keeps the keyboard from covering the restored list.
+                SearchView.ClearFocus();
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
